The poster tests claim more than they check. The first test says only the two real ids in a list with empty entries may be shown, yet it draws one pick per run, so an empty entry is rarely tried. If one were picked, the test would crash on a null texture instead of failing with a clear message. The retry tests only look at the texture slot. They never check that the poster stays hidden after a failed try or shows once it succeeds. The third test also asserts nothing until the very end. The tests should pin all of this down.

The first test fills the id list with "com.one,,com.two," and says in its comment that only the two real ids may be shown. It then builds one poster, runs the host for 0.1 seconds, and reads material.GetTexture("_Texture2").name directly. Which id a poster picks is probably random. One run therefore gives one sample, and the two real ids only equal the empty entries around them in number in that list. A poster that sometimes picked an empty entry would pass most runs of this test. When it did fail, it would fail with a null reference on .name rather than an assertion that says the image is missing.

I want two things for that case. First, the existing test should assert the texture is not null before reading its name, so a wrong pick reads as a clear failure. Second, a separate case should push hard on the empty entries. I considered changing the first test's list, but that test also covers the fade and the tap on the store page, and I would rather leave that flow alone. A new fact that only targets empty entries keeps each test about one thing.

The new case uses ",com.one,," as the list, with an empty entry before the only real id and two after it. It stores only com.one's image. It repeats Host.Reset, sets up the files, creates a poster, runs for 0.1 seconds, and then checks three things: the slot is not null, its name is the com.one image, and the renderer is on. It does this twenty times. Resetting each round keeps the posters from sharing state.

Take the current first test when the pick happens to be an empty entry. The poster would probably ask for Server + ".jpg". That file does not exist, so the slot stays null, and the test throws on .name. Under the new lines, Assert.NotNull reports the missing texture at that point. The new case makes such a pick very likely to show up, because each round offers empty entries, not just one.

The second and third tests only look at _Texture2. The Poster helper starts the renderer disabled so a test can see the poster switch it on once an image is shown. No retry test uses that. A poster that enabled its renderer on a failed try, showing an empty plane, would pass them. So wherever those tests assert that the slot is null, I add Assert.False on the renderer's enabled flag. At the point where they finally expect the com.one image, I add Assert.NotNull before reading .name and Assert.True on enabled afterwards. The renderer rule comes from the helper's own comment, so it is not a new requirement.

The third test sets the id list and runs for 10 seconds, goes offline for 15, then comes back online, adds the image, and runs 10 more. Only then does it assert anything. I add checks after the 10 second run and after the 15 second offline run: the slot must still be null and the renderer still off. Both checks hold whatever the exact retry schedule is, because the image file does not exist until after them. That keeps them free of assumptions about the refresh interval. They also show that being online with an id list is not enough to show something when its image is absent.

I keep every existing assertion and every timing untouched, and I leave the Poster helper and the constants alone. The comment in the second test about the next eleven seconds is still true, since the 9 and 2 second runs stay in place. In the third test I add a short comment explaining why nothing can be shown yet.

A few edge cases stay as they are. The Contains check on "com.one" and "com.two" in the first test stays. The new case deliberately asserts only that com.one appears, since it is the only real id there, and makes no claim about how often each entry is picked. Twenty rounds is a reasonable number without slowing the suite much.

@@ -31,6 +31,7 @@
 		PlanePoster poster = Poster();
 		Host.Run(0.1f);
 		Material material = poster.GetComponent<Renderer>().material;
+		Assert.NotNull(material.GetTexture("_Texture2"));
 		string shown = material.GetTexture("_Texture2").name.Replace(Server, "").Replace(".jpg", "");
 		Assert.Contains(shown, new[] { "com.one", "com.two" });
 		Assert.True(poster.GetComponent<Renderer>().enabled);
@@ -40,6 +41,25 @@
 
 		poster.SendMessage("OnMouseUp");
 		Assert.Equal("market://details?id=" + shown, Application.openedURL);
+	}
+
+	[Fact]
+	public void EmptyEntriesInTheIdListAreNeverShown()
+	{
+		// The pick among ids may vary from poster to poster, so several posters are made to give
+		// the empty entries around the single real id a fair chance of being picked.
+		for (int i = 0; i < 20; i++)
+		{
+			Host.Reset();
+			PosterServer.files[Ids] = System.Text.Encoding.UTF8.GetBytes(",com.one,,");
+			PosterServer.files[Server + "com.one.jpg"] = new byte[] { 1 };
+			PlanePoster poster = Poster();
+			Host.Run(0.1f);
+			Material material = poster.GetComponent<Renderer>().material;
+			Assert.NotNull(material.GetTexture("_Texture2"));
+			Assert.Equal(Server + "com.one.jpg", material.GetTexture("_Texture2").name);
+			Assert.True(poster.GetComponent<Renderer>().enabled);
+		}
 	}
 
 	[Fact]
@@ -53,6 +73,7 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Host.Run(0.5f);
 		Assert.Null(poster.GetComponent<Renderer>().material.GetTexture("_Texture2"));
+		Assert.False(poster.GetComponent<Renderer>().enabled);
 
 		Host.Run(1);
 		// The id list now exists but its image does not, so the tries over the next eleven seconds
@@ -60,11 +81,15 @@
 		PosterServer.files[Ids] = System.Text.Encoding.UTF8.GetBytes("com.one");
 		Host.Run(9);
 		Assert.Null(poster.GetComponent<Renderer>().material.GetTexture("_Texture2"));
+		Assert.False(poster.GetComponent<Renderer>().enabled);
 		Host.Run(2);
 		Assert.Null(poster.GetComponent<Renderer>().material.GetTexture("_Texture2"));
+		Assert.False(poster.GetComponent<Renderer>().enabled);
 		PosterServer.files[Server + "com.one.jpg"] = new byte[] { 1 };
 		Host.Run(10);
+		Assert.NotNull(poster.GetComponent<Renderer>().material.GetTexture("_Texture2"));
 		Assert.Equal(Server + "com.one.jpg", poster.GetComponent<Renderer>().material.GetTexture("_Texture2").name);
+		Assert.True(poster.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -79,11 +104,18 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		PosterServer.files[Ids] = System.Text.Encoding.UTF8.GetBytes("com.one");
 		Host.Run(10);
+		// The image is still missing, so nothing can be shown yet, online or not.
+		Assert.Null(poster.GetComponent<Renderer>().material.GetTexture("_Texture2"));
+		Assert.False(poster.GetComponent<Renderer>().enabled);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Host.Run(15);
+		Assert.Null(poster.GetComponent<Renderer>().material.GetTexture("_Texture2"));
+		Assert.False(poster.GetComponent<Renderer>().enabled);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		PosterServer.files[Server + "com.one.jpg"] = new byte[] { 1 };
 		Host.Run(10);
+		Assert.NotNull(poster.GetComponent<Renderer>().material.GetTexture("_Texture2"));
 		Assert.Equal(Server + "com.one.jpg", poster.GetComponent<Renderer>().material.GetTexture("_Texture2").name);
+		Assert.True(poster.GetComponent<Renderer>().enabled);
 	}
 }
